A console virtual nic reports whether IPv6 is enabled, automatic or through DHCP, but never says directly that its IPv6 addressing is set by hand. Anyone checking hosts for static IPv6 has to combine three settings, each of which can be unknown, and can easily count an unknown one as "no". Let the nic answer this itself, with unknown as a possible answer. The existing IPv6 values must stay as they are.

The constructor gets its IPv6 state from one call to VirtualNetworkServiceImpl.InitIPv6Settings, which fills _ipv6Enabled, _ipv6ThroughDhcp, _automaticIPv6 and _ipv6. Each of the three flags is a bool?, so null is a legal value, presumably meaning that the host did not report the setting. Static assignment is only implied: IPv6 is on, and addresses come neither automatically nor through DHCP. Callers have to work that out, and null is where it goes wrong. With enabled true, automatic null and DHCP false, a test such as "AutomaticIPv6 != true and IPv6ThroughDhcp != true" says static, although nobody knows whether automatic assignment is on.

I want a fourth flag, StaticIPv6, also bool?, so that it reads like the others. The expression is _ipv6Enabled & !_automaticIPv6 & !_ipv6ThroughDhcp. On bool? the single & follows three-valued logic: false wins over null, and null wins over true. That is the rule I need, because one setting that rules out static assignment is decisive even when another is unknown. The && operator does not accept bool? operands, and falling back to GetValueOrDefault would bring back the guess I am trying to remove.

For enabled true, automatic false and DHCP false, the nic today offers just those three values; with the new property it also answers true. For enabled true, automatic null and DHCP true, it answers false. For enabled true, automatic null and DHCP false, it answers null. Disabled IPv6 gives false whatever the other two hold, since nothing is being assigned. An enabled nic with an empty address array and both other flags false still gives true: the property describes how addresses are assigned, not whether any exist, and its documentation should say so.

I considered returning a text or an enumeration of assignment modes. Automatic and DHCP are separate flags here and may both be true, so a single mode would need combinations, and it would repeat what the two flags already say. A single flag covers the one missing answer. I compute it in the constructor, right after the call that supplies its inputs, and keep it in a readonly field behind a DebuggerStepThrough getter like its neighbours. The inputs cannot change later, so the stored result cannot go stale. Two comments need care: the one saying all four IPv6 fields come from the out parameters, and the one saying these members repeat the kernel nic class, which will not hold for the new one.

The existing properties and the constructor signature keep their form, so current callers are unaffected apart from one more public property on the class. Scripts that list every property of the object will probably show it too. Whether HostConsoleVirtualNicInterop should also expose it can be decided separately. A test should pin down the all-known static case, each single flag that forces false, and both kinds of null: one that stays null, and one overridden by a decisive setting.

@@ -28,10 +28,14 @@
          VIAutomation client) : base(virtualNic, "HostConsoleVirtualNic", hostId,
          hostNetworkSystemId, dvPortgroupList, client)
       {
-         // All four IPv6 fields are filled only through this call's out parameters. Being
-         // readonly, they cannot be set anywhere else.
+         // The four IPv6 fields passed to this call are filled only through its out parameters.
+         // Being readonly, they cannot be set outside this constructor.
          VirtualNetworkServiceImpl.InitIPv6Settings(virtualNic, out _ipv6Enabled, out _ipv6ThroughDhcp,
             out _automaticIPv6, out _ipv6);
+
+         // On nullable values '&' lets false win over null, and null win over true. An unknown
+         // setting therefore gives null, unless another one already rules static assignment out.
+         _staticIPv6 = _ipv6Enabled & !_automaticIPv6 & !_ipv6ThroughDhcp;
       }
 
       #endregion
@@ -39,8 +43,8 @@
       #region Properties
 
       /// <summary>
-      /// These IPv6 members repeat the ones on the kernel nic class because the shared base class
-      /// does not hold them.
+      /// Apart from StaticIPv6, these IPv6 members repeat the ones on the kernel nic class because
+      /// the shared base class does not hold them.
       /// </summary>
       private readonly EvteTo.VimAutomation.ViCore.Types.V1.IPv6Address[] _ipv6;
       /// <summary>
@@ -72,6 +76,21 @@
             get { return _ipv6ThroughDhcp; }
       }
 
+      private readonly bool? _staticIPv6;
+      /// <summary>
+      ///    True if IPV6 is enabled and its addresses are assigned neither automatically
+      ///    nor through DHCP. Null if the known settings are not enough to tell.
+      /// </summary>
+      /// <remarks>
+      ///    Describes how addresses are assigned, not whether there are any: it can be
+      ///    true while <see cref="IPv6"/> is empty. It is false when IPV6 is disabled.
+      /// </remarks>
+      public bool? StaticIPv6
+      {
+            [DebuggerStepThrough]
+            get { return _staticIPv6; }
+      }
+
       private readonly bool? _ipv6Enabled;
       /// <summary>
       ///    True if IPV6 is enabled on this specific virtual nic
